The rector lookups do not agree with each other. EsRector accepts someone who holds the position as an encargo, but CargarDatosUsuarioRector then shows their ordinary cargo, or that of an expired link. Rector and RectorEncargado return whichever matching link comes first, so a dependency can get the rector of a parent dependency instead of its own.

The name and cargo should come from the current position that makes the person a rector, falling back to their most recent link when there is none. Both lookups should return the rector of the closest dependency. Secretary data, and -1 for no match, stay the same.

The class answers one question in several places: who is the rector right now. EsRector answers it for an employee, Rector and RectorEncargado answer it for a dependency, and CargarDatosUsuarioRector supplies the name and cargo that go on screen. Each has its own SQL, and the answers do not match. That matters because the processing class returns "R" when EsRector is true, and the user control calls CargarDatosUsuarioRector to get the text it shows.

EsRector looks at links whose fechaini has passed and whose fechafin is null or still ahead, and accepts a CODCARGOOFICIAL of '1000' through either codcargoempresa or codencargo. CargarDatosUsuarioRector checks none of that. It joins only on vd.CodCargoempresa, requires TipoReg = 2, ignores both dates and takes the first row of an unordered result. So the test that makes somebody a rector and the query that describes them can land on different rows, or on different columns of the same row.

Take employee 77 with one current link of TipoReg 2, whose codcargoempresa leads to a cargo named DOCENTE and whose codencargo leads to a '1000' cargo named RECTOR. EsRector returns true because of the encargo. The present CargarDatosUsuarioRector follows codcargoempresa and sets Cargo to DOCENTE. With the new lookup the '1000' filter discards the DOCENTE pairing, only the encargo pairing is left, and Cargo becomes RECTOR. An old teaching link beside a current rector link causes the same trouble today, since nothing says which row is read first.

The dependency lookups have a different gap. Both test the requested code against the link's code plus a '%', so links on a parent dependency match as well. That is useful, because a dependency without a rector of its own inherits one from above. But there is no ordering, and only a single scalar is read. For Rector("0102") with employee 10 on "01" and employee 20 on "0102", both current, both rows match and the present code may return 10 or 20. The new code always returns 20, and still returns 10 when the link on "0102" does not exist.

To rank by closeness I first think of ordering by code length, but the length function has different names on different engines, and this class already goes through Motor.Sql for concatenation and the current time. There is a simpler property to use. Every matching code is a prefix of the same requested string, and a longer prefix sorts after a shorter one. Descending order on the code itself therefore puts the closest dependency first without any engine-specific function.

Null codes need care. On Oracle a null concatenated with '%' gives just '%', so a link with no dependency code matches every request, and Oracle also puts nulls first in a descending sort. Left alone, my ordering would make the least specific link win every time. I put a case expression ahead of the code so null codes go last. They still match where they match today, but only win when nothing more specific exists.

Two links can also share the closest code, for example while one person hands over to another. I break that tie with the most recent fechaini, which cannot be null there because the validity condition already excludes nulls. Two links with the same code and the same start remain tied, and I do not invent a rule for them, because nothing in the data I am handling says which one should win.

Rector and RectorEncargado differ only in the pair of columns they read, so one private search taking those two column names serves both. The public methods keep their signatures, and the names passed in are fixed literals written in the class. I drop the second and third selected columns, since LeerEscalar is only used for CODEMPLEADO. The result is still cast to decimal with -1m as the default.

For the name and cargo I could simply add the validity and '1000' conditions to the existing query. That would leave the ref values untouched for anyone whose position has just ended, or who reaches this method without being a current rector, and today those people still get their name. So I look for the current rector position first, and only when that finds no row do I run the existing query.

That fallback keeps its joins and its TipoReg = 2 condition, so whoever gets a row today still gets one. I only add an order, latest fechaini first with null dates last, because an arbitrary old link is no better there than anywhere else. The new first query deliberately does not ask for TipoReg = 2: EsRector does not ask for it either, and requiring it could hide the very link that made EsRector true.

When somebody holds the position both in their own cargo and as an encargo, I prefer their own cargo. The present query reads that column, so a titular rector with a single current link of TipoReg 2 keeps seeing the same text. The encargo only decides when it is the reason the person is a rector. Names are joined exactly as before, with no separator, since that is a different question from the one being asked here.

The reading code needs attention too. The same open, read, close sequence is written three times, and now I need to know whether a row came back. I move it into one private reader that returns a Boolean and leaves the ref values alone when there is no row. Closing in finally matters more than before, because the fallback opens cnBD a second time on the same instance. In CargarDatosUsuario, the branch for types other than "R" holds the same query as CargarDatosUsuarioSecretario, so it can simply call that method and its results do not change.

The '1000' subquery and the date condition become two small fragment builders, used by EsRector and the dependency search, and the date condition also by the name query. EsRector keeps its meaning; the gain is that its rule and the one behind the displayed cargo cannot drift apart again. The dates of additional information follow another rule, where a null start counts as open, so I keep the link condition limited to links.

A test should pin the two examples above, plus a person with an expired teaching link and a current rector link, who must show the rector cargo. It should also cover a former rector with no current position, who still gets a name and their latest cargo, and an employee with no links, whose ref values come back as they went in. For dependencies, the cases to fix are the parent match when the child has no rector, a null code losing to a real prefix, and -1 when nothing matches. These need a real engine, ideally Oracle, because null ordering and concatenation are part of what is being checked.

@@ -6,7 +6,8 @@
  * Motor.CargarDatos, and callers read the rows through the Boletin, BoletinDet, BoletinDependencia
  * and Dependencia properties. Scalar methods return -1, "N" or an empty string when no row comes
  * back. Insertar and Actualizar also write an audit trail through Motor.Auditoria after the
- * statement runs.
+ * statement runs. The rector queries share one rule for which cargos and which link dates count, so
+ * the role check, the lookup by dependency and the displayed cargo agree with each other.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -40,6 +41,10 @@
         /// it.
         /// </summary>
         public EstadoOperacionDependenciaDs dsEstadoOperacionDependencia;
+        /// <summary>
+        /// CODCARGOOFICIAL of the cargos that make their holder a rector.
+        /// </summary>
+        private const string CargoOficialRector = "1000";
 
         /// <summary>
         /// The connection must exist before any command, because each command is created against
@@ -472,27 +477,12 @@
         }
 
         /// <summary>
-        /// Looks up the employee holding, as encargo, a position whose cargo has CODCARGOOFICIAL
-        /// '1000', with a link valid now. A null fechafin counts as open. CODEMPLEADO comes first,
-        /// so it is the value returned, or -1.
+        /// Looks up the employee holding, as encargo, a rector position with a link valid now, in
+        /// the given dependency or in the closest one above it. Returns -1 when there is none.
         /// </summary>
         public decimal RectorEncargado(string CodDependencia)
         {
-            using (IDbCommand dcSql = Motor.CrearCommand(cnBD))
-            {
-                // The dependency parameter is on the left of LIKE, so it is a prefix match. For
-                // example, CodDependencia "0102" matches a link whose coddependenciaencargo is
-                // "01", because "0102" LIKE "01%".
-                dcSql.CommandText =
-                    "SELECT vd.CODEMPLEADO, vd.coddependencia,vd.codencargo cargo " +
-                        " FROM VINCULACIONDET_TPP vd " +
-                        " WHERE vd.codencargo IN (select ce.codcargoempresa from cargoempresa_tpp ce , cargo_tpp c " +
-                            " where ce.codcargo = c.codcargo AND c.CODCARGOOFICIAL = '1000') " +
-                        " And vd.fechaini <=" + Motor.Sql.Now() + " and (vd.fechafin >= " + Motor.Sql.Now() + "  OR vd.fechafin is null) " +
-                        " And " + Motor.CrearParam(dcSql, "CodDependencia", CodDependencia) + " LIKE vd.coddependenciaencargo" + Motor.Sql.Concat() + "'%'";
-
-                return (decimal)Motor.LeerEscalar(dcSql, -1m);
-            }
+            return BuscarRector(CodDependencia, "vd.codencargo", "vd.coddependenciaencargo");
         }
         /// <summary>
         /// Same lookup as RectorEncargado, but it matches the link's own codcargoempresa and
@@ -500,15 +490,34 @@
         /// </summary>
         public decimal Rector(string CodDependencia)
         {
-            using (IDbCommand dcSql = Motor.CrearCommand(cnBD))
-            {
-                dcSql.CommandText =
-                       "SELECT vd.CODEMPLEADO, vd.coddependencia,vd.codcargoempresa  cargo " +
+            return BuscarRector(CodDependencia, "vd.codcargoempresa", "vd.coddependencia");
+        }
+
+        /// <summary>
+        /// Search behind Rector and RectorEncargado. ColumnaCargo and ColumnaDependencia are the
+        /// columns of VINCULACIONDET_TPP, with the alias vd, that hold the position and the place
+        /// where it is held. For example, with current rectors on "01" and on "0102", the code
+        /// "0102" gives the one on "0102" and the code "0103" gives the one on "01".
+        /// </summary>
+        private decimal BuscarRector(string CodDependencia, string ColumnaCargo, string ColumnaDependencia)
+        {
+            using (IDbCommand dcSql = Motor.CrearCommand(cnBD))
+            {
+                // The dependency parameter is on the left of LIKE, so it is a prefix match. For
+                // example, CodDependencia "0102" matches a link whose dependency is "01", because
+                // "0102" LIKE "01%".
+                // All the matching codes are prefixes of the same text, so descending order puts
+                // the longest one, the closest dependency, first. A null code matches everything
+                // in Oracle and would sort first there, so it is sent to the end. Between links on
+                // the same dependency the most recent one wins.
+                dcSql.CommandText =
+                    "SELECT vd.CODEMPLEADO " +
                         " FROM VINCULACIONDET_TPP vd " +
-                        " WHERE vd.codcargoempresa IN (select ce.codcargoempresa from cargoempresa_tpp ce , cargo_tpp c " +
-                        " where ce.codcargo = c.codcargo AND c.CODCARGOOFICIAL = '1000') " +
-                        " And vd.fechaini <=" + Motor.Sql.Now() + "  and (vd.fechafin >= " + Motor.Sql.Now() + "  OR vd.fechafin is null) " +
-                        " And " + Motor.CrearParam(dcSql, "CodDependencia", CodDependencia) + " LIKE vd.coddependencia" + Motor.Sql.Concat() + "'%'";
+                        " WHERE " + ColumnaCargo + " IN " + SqlCargosRector() +
+                        " And " + SqlVinculacionVigente() +
+                        " And " + Motor.CrearParam(dcSql, "CodDependencia", CodDependencia) + " LIKE " + ColumnaDependencia + Motor.Sql.Concat() + "'%'" +
+                        " order by case when " + ColumnaDependencia + " is null then 1 else 0 end, " +
+                            ColumnaDependencia + " desc, vd.fechaini desc";
 
                 return (decimal)Motor.LeerEscalar(dcSql, -1m);
             }
@@ -517,8 +526,8 @@
 
 
         /// <summary>
-        /// EmpleadoTipo "R" hands the work to CargarDatosUsuarioRector. Any other type runs the
-        /// same query as CargarDatosUsuarioSecretario. Empleado and Cargo are ref outputs and keep
+        /// EmpleadoTipo "R" hands the work to CargarDatosUsuarioRector. Any other type hands it to
+        /// CargarDatosUsuarioSecretario. Empleado and Cargo are ref outputs and keep
         /// their incoming values when no row is found.
         /// </summary>
         public void CargarDatosUsuario(decimal CodEmpleado, String EmpleadoTipo, ref String Empleado, ref String Cargo)
@@ -529,45 +538,22 @@
                 CargarDatosUsuarioRector(CodEmpleado, ref Empleado, ref Cargo);
                 return;
             }
-            using (IDbCommand dcSql = Motor.CrearCommand(cnBD))
-            {
-                dcSql.CommandText =
-                  " Select e.nombres || e.apellidos Empleado ,it.infoadicionaltipo cargo from Empleado_vipp e,infoadicional_tpp ia, infoadicionaltipo_tpp it " +
-                      " where e.codempleado = ia.codempleado " +
-                      " and it.codinfoadicionaltipo = ia.codinfoadicionaltipo" +
-                      " And it.codinfoadicionaltipo ='ESSEC'" +
-                      " And e.CodEmpleado = " + Motor.CrearParam(dcSql, "CodEmpleado", CodEmpleado);
-                // The connection is opened by hand for the reader and closed in finally, so it is
-                // released even when the read throws.
-                IDataReader dr;
-                try
-                {
-                    cnBD.Open();
-                    using (dr = Motor.CrearDataReader(dcSql))
-                    {
-                        // Only the first row is used; any others are ignored.
-                        if (dr.Read())
-                        {
-                            Empleado = dr["Empleado"].ToString();
-                            Cargo = dr["Cargo"].ToString();
-                        }
-                    }
-                    dr.Close();
-                }
-                finally
-                {
-                    cnBD.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the name and cargo of an employee through link details with TipoReg 2. Names are
-        /// joined with the engine's concatenation operator from Motor.Sql. Without a match, the ref
-        /// values stay as they came in.
+            CargarDatosUsuarioSecretario(CodEmpleado, ref Empleado, ref Cargo);
+        }
+
+        /// <summary>
+        /// Reads the name of an employee and the cargo that makes him rector now, the same one that
+        /// EsRector accepts. For example, a teacher who is rector as encargo gets the cargo of the
+        /// encargo, not the teaching one. An employee without a current rector position gets the
+        /// cargo of his most recent link with TipoReg 2. Names are joined with the engine's
+        /// concatenation operator from Motor.Sql. Without a match, the ref values stay as they
+        /// came in.
         /// </summary>
         public void CargarDatosUsuarioRector(decimal CodEmpleado, ref String Empleado, ref String Cargo)
         {
+            if (CargarDatosRectorVigente(CodEmpleado, ref Empleado, ref Cargo)) return;
+
+            // No current rector position: the employee is still shown, with his latest link.
             using (IDbCommand dcSql = Motor.CrearCommand(cnBD))
             {
                 dcSql.CommandText =
@@ -577,25 +563,9 @@
                         " And vd.CodCargoempresa = ce.codcargoempresa " +
                         " And c.codcargo = ce.codcargo " +
                         " And TipoReg = 2 " +
-                        " And vd.CodEmpleado = " + Motor.CrearParam(dcSql, "CodEmpleado", CodEmpleado);
-                IDataReader dr;
-                try
-                {
-                    cnBD.Open();
-                    using (dr = Motor.CrearDataReader(dcSql))
-                    {
-                        if (dr.Read())
-                        {
-                            Empleado = dr["Empleado"].ToString();
-                            Cargo = dr["Cargo"].ToString();
-                        }
-                    }
-                    dr.Close();
-                }
-                finally
-                {
-                    cnBD.Close();
-                }
+                        " And vd.CodEmpleado = " + Motor.CrearParam(dcSql, "CodEmpleado", CodEmpleado) +
+                        " order by case when vd.fechaini is null then 1 else 0 end, vd.fechaini desc";
+                LeerDatosUsuario(dcSql, ref Empleado, ref Cargo);
             }
         }
 
@@ -614,26 +584,7 @@
                       " and it.codinfoadicionaltipo = ia.codinfoadicionaltipo" +
                       " And it.codinfoadicionaltipo ='ESSEC'" +
                       " And e.CodEmpleado = " + Motor.CrearParam(dcSql, "CodEmpleado", CodEmpleado);
-                IDataReader dr;
-                try
-                {
-                    // Opening cnBD here needs it to be closed beforehand; the finally block
-                    // restores that state for the next reader method.
-                    cnBD.Open();
-                    using (dr = Motor.CrearDataReader(dcSql))
-                    {
-                        if (dr.Read())
-                        {
-                            Empleado = dr["Empleado"].ToString();
-                            Cargo = dr["Cargo"].ToString();
-                        }
-                    }
-                    dr.Close();
-                }
-                finally
-                {
-                    cnBD.Close();
-                }
+                LeerDatosUsuario(dcSql, ref Empleado, ref Cargo);
             }
         }
 
@@ -654,11 +605,9 @@
                     " Select 'S' " + from +
                     " where exists (SELECT * FROM Vinculacion_TPP v, VINCULACIONDET_TPP vd " +
                     " WHERE v.NumVinculacion = vd.NumVinculacion  " +
-                    " AND (vd.codcargoempresa IN (select ce.codcargoempresa from cargoempresa_tpp ce , cargo_tpp c " +
-                        " where ce.codcargo = c.codcargo AND c.CODCARGOOFICIAL = '1000') " +
-                    " OR vd.codencargo IN (select ce.codcargoempresa from cargoempresa_tpp ce , cargo_tpp c " +
-                        " where ce.codcargo = c.codcargo AND c.CODCARGOOFICIAL = '1000')) " +
-                    " And vd.fechaini <= " + Motor.Sql.Now() + " and (vd.fechafin >= " + Motor.Sql.Now() + "  OR vd.fechafin is null) " +
+                    " AND (vd.codcargoempresa IN " + SqlCargosRector() +
+                    " OR vd.codencargo IN " + SqlCargosRector() + ") " +
+                    " And " + SqlVinculacionVigente() +
                     " And v.CodEmpleado =  " + Motor.CrearParam(dcSql, "CodEmpleado", CodEmpleado) + ")";
                 return (Motor.LeerEscalar(dcSql, "N").ToString() == "S");
             }
@@ -802,6 +751,83 @@
         }
         #endregion
 
+        #region Consultas compartidas de rector y usuario
+
+        /// <summary>
+        /// Subquery, in parentheses, with the codcargoempresa values that count as rector. It is
+        /// meant for the right side of an IN.
+        /// </summary>
+        private string SqlCargosRector()
+        {
+            return "(select ce.codcargoempresa from cargoempresa_tpp ce , cargo_tpp c " +
+                " where ce.codcargo = c.codcargo AND c.CODCARGOOFICIAL = '" + CargoOficialRector + "') ";
+        }
+
+        /// <summary>
+        /// Condition, in parentheses, that keeps the links valid now. It expects VINCULACIONDET_TPP
+        /// under the alias vd. A null fechafin counts as open; a null fechaini does not match.
+        /// </summary>
+        private string SqlVinculacionVigente()
+        {
+            return "(vd.fechaini <= " + Motor.Sql.Now() +
+                " and (vd.fechafin >= " + Motor.Sql.Now() + " OR vd.fechafin is null)) ";
+        }
+
+        /// <summary>
+        /// Reads the name and cargo from the current link that makes the employee a rector. It
+        /// returns false, and leaves the ref values as they came in, when there is no such link.
+        /// </summary>
+        private Boolean CargarDatosRectorVigente(decimal CodEmpleado, ref String Empleado, ref String Cargo)
+        {
+            using (IDbCommand dcSql = Motor.CrearCommand(cnBD))
+            {
+                // Each link is paired with its own cargo and with its encargo, and only the pairs
+                // with a rector cargo remain. TipoReg is not checked, because EsRector does not
+                // check it either. The employee's own cargo goes before an encargo.
+                dcSql.CommandText =
+                    "Select e.nombres " + Motor.Sql.Concat() + " e.apellidos Empleado , c.Cargo " +
+                        " from Empleado_vipp e, Vinculacion_TPP v, VinculacionDet_TPP vd, cargo_tpp c, cargoempresa_tpp ce " +
+                        " where e.CodEmpleado = v.CodEmpleado " +
+                        " And vd.NumVinculacion = v.NumVinculacion " +
+                        " And (ce.codcargoempresa = vd.codcargoempresa OR ce.codcargoempresa = vd.codencargo) " +
+                        " And c.codcargo = ce.codcargo " +
+                        " And c.CODCARGOOFICIAL = '" + CargoOficialRector + "' " +
+                        " And " + SqlVinculacionVigente() +
+                        " And v.CodEmpleado = " + Motor.CrearParam(dcSql, "CodEmpleado", CodEmpleado) +
+                        " order by case when ce.codcargoempresa = vd.codcargoempresa then 0 else 1 end, vd.fechaini desc";
+
+                return LeerDatosUsuario(dcSql, ref Empleado, ref Cargo);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that returns the columns Empleado and Cargo and copies its first row into
+        /// the ref values; any other rows are ignored. It returns false when there is no row.
+        /// </summary>
+        private Boolean LeerDatosUsuario(IDbCommand dcSql, ref String Empleado, ref String Cargo)
+        {
+            try
+            {
+                // Opening cnBD here needs it to be closed beforehand; the finally block restores
+                // that state for the next reader, even when the read throws.
+                cnBD.Open();
+                using (IDataReader dr = Motor.CrearDataReader(dcSql))
+                {
+                    if (!dr.Read()) return false;
+
+                    Empleado = dr["Empleado"].ToString();
+                    Cargo = dr["Cargo"].ToString();
+                    return true;
+                }
+            }
+            finally
+            {
+                cnBD.Close();
+            }
+        }
+
+        #endregion
+
         //Devuelve la tabla Boletin
         public DataTable Boletin
         {
